A text box can be flagged as required through CampoObrigatorio, but the control never says whether a required field has actually been filled in. Every style or form that wants to highlight a missing value has to combine the flag with the text itself, and has to decide alone whether a field holding only spaces counts as filled. The control should expose a state, readable from templates, bindings and code, that is true while a required field is blank or whitespace-only and stays current as either changes. It only reports: text entry and existing defaults stay as they are.

CampoObrigatorio is registered as a plain bool with a default of false and no callback, and its wrapper only reads and writes the stored value. The header comment says outright that the only logic in the control is in the Atalho getter. So the flag says that a field must be filled, and nothing says whether it has been. That second fact is what a template usually wants for a red border, and what a form wants before it saves.

A template can get partway there with a multi-condition trigger on CampoObrigatorio being true and Text being the empty string. That breaks as soon as the user types a space: Text is then " ", the trigger no longer matches, and the field looks filled. Trigger conditions compare for equality, so covering whitespace needs a converter, and each consumer would carry its own version of the rule. The control owns both inputs, so the rule belongs here, stated once.

I make the result a read-only dependency property, CampoPendente, set through a private key. A plain CLR property computed on read would serve code, but it would give triggers and bindings no change notification, and those are the main audience for a control whose properties are left for a style or template to present. A writable dependency property would notify, but anyone could assign it and leave it contradicting the text. The private key keeps the control as the only writer, and the consequence for users is that a binding to it has to be one-way.

Two things can change the answer, so both must trigger a recalculation. For the flag I attach a property-changed callback in the metadata instead of adding a call to the CLR setter, because XAML, styles and bindings set the dependency property directly and never run that setter. For the text I override OnTextChanged, which covers typing as well as assignments to Text. I recalculate before calling the base method, since the base is what raises TextChanged, and a handler that reads CampoPendente should find it already matching the new text.

Some concrete values. With CampoObrigatorio true and Text empty, today there is only the flag, true, which is exactly what a field containing "Maria" reports as well. With the new state, the empty field gives true and "Maria" gives false. A required field holding three spaces gives true, because the check is string.IsNullOrWhiteSpace. An optional field gives false whatever it contains. A new control has the flag off, so the default of false is already right and the constructor has nothing to compute.

A few edges are worth keeping in mind. A required field is pending from the moment the flag is set, before the user has touched it, so a template that highlights it will do so on first display; whether to wait for focus to leave is a presentation choice I leave to the style. The state follows the control's Text, not a bound source, so it updates on each keystroke even when the binding writes back only on lost focus. A derived class that overrides OnTextChanged without calling the base would leave the state stale; it remains to be checked that any existing subclass does call it, and that none already declares a member with this name. The header comment also has to change, since Atalho is no longer the only logic.

A test should create the control on an STA thread and pin down both directions: setting the flag on an empty box gives true, assigning "x" gives false, assigning "   " gives true again, and clearing the flag gives false. One case should set the flag through SetValue on CampoObrigatorioProperty, to prove that the wrapper is not needed. Another should read CampoPendente inside a TextChanged handler, to fix the ordering.

@@ -1,7 +1,8 @@
 /*
  * Extends TextBox with a corner radius, a title, a shortcut text and a required-field flag, all
- * dependency properties left for a style or template to present. The only logic is in the Atalho
- * getter, which normalizes the stored text.
+ * dependency properties left for a style or template to present. The Atalho getter normalizes the
+ * stored text, and the read-only CampoPendente tells whether a required field is still blank; it
+ * is recomputed whenever the text or the required-field flag changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,14 @@
             DependencyProperty.Register("Atalho", typeof(string), typeof(CaixaDeTextoBase), new UIPropertyMetadata(null));
 
         public static readonly DependencyProperty CampoObrigatorioProperty =
-            DependencyProperty.Register("CampoObrigatorio", typeof(bool), typeof(CaixaDeTextoBase), new UIPropertyMetadata(false));
+            DependencyProperty.Register("CampoObrigatorio", typeof(bool), typeof(CaixaDeTextoBase), new UIPropertyMetadata(false, AoMudarCampoObrigatorio));
+
+        // The key stays private so that only this control can write the state.
+        private static readonly DependencyPropertyKey CampoPendentePropertyKey =
+            DependencyProperty.RegisterReadOnly("CampoPendente", typeof(bool), typeof(CaixaDeTextoBase), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty CampoPendenteProperty =
+            CampoPendentePropertyKey.DependencyProperty;
 
         public CornerRadius CornerRadius
         {
@@ -46,6 +54,12 @@
             set => SetValue(AtalhoProperty, value);
         }
 
+        // True while the field is required and its text is empty or only whitespace.
+        public bool CampoPendente
+        {
+            get => (bool)GetValue(CampoPendenteProperty);
+        }
+
         public bool CampoObrigatorio
         {
             get => (bool)GetValue(CampoObrigatorioProperty);
@@ -58,5 +72,22 @@
         public CaixaDeTextoBase()
         {
         }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // Updated before the base raises TextChanged, so handlers already see the new state.
+            AtualizarCampoPendente();
+            base.OnTextChanged(e);
+        }
+
+        private static void AoMudarCampoObrigatorio(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CaixaDeTextoBase)d).AtualizarCampoPendente();
+        }
+
+        private void AtualizarCampoPendente()
+        {
+            SetValue(CampoPendentePropertyKey, CampoObrigatorio && string.IsNullOrWhiteSpace(Text));
+        }
     }
 }
